Classify is meant to read as an ordered chain in which the first match wins, but the MySQL part buries that order. A whole table of server error codes sits inline, one code in it is a bare number while its neighbours have named constants, and "PC not found" is decided in two separate blocks. The closing socket/IO check and the final fallback also both spell out the same failed-read answer.

Make the chain readable at a glance, with each rule stated once. Every failure must still give exactly the same problem as today, in both phases, because callers act on that value.

Classify is a chain where position carries meaning: whichever check matches first decides the problem. That only works for a maintainer if the sequence can be followed without scrolling through detail. In the MySqlException branch it cannot. The first thing there is a nested switch over server error codes, then a socket lookup, then two blocks that end in the same answer, and only after those does the next kind of check begin.

The switch is a lookup table rather than a step in the chain. Once IsServerError is true, every path through it returns: the listed codes give their own problem and the default gives ReadFailed. Nothing below it is reached for a server error. So from the chain's point of view it is a single step, "the server answered with an error, translate the code", and I want it to look like one.

Inside that table, 1129 is written as a literal with a trailing comment holding its symbolic name, while the five other codes go through constants with a summary each. That is a small inconsistency, but it makes a reader wonder whether 1129 is special. It is not. I give it a constant beside the others, HostBlockedErrorCode, placed before the one for 1130 so the numbers stay in ascending order. It is public because its siblings are, which makes it the only addition to what other code can refer to.

The two "PC not found" blocks are one rule in two forms. The first looks at the SocketException found in the failure and accepts HostNotFound, NoData or TryAgain. The second looks at whether the message starts with "Cannot find the MySQL server". Both return PcNotFound, and no other check stands between them, only the fetch of the message. Joining them with a logical or therefore cannot change which problem is reported.

I put that joined rule in a private predicate, IsUnknownHost, which takes the socket and the message. I pass both in instead of handing over the exception because Classify keeps both locals anyway: the message is tested by the substring check that follows, and the fallback at the end of the branch uses the socket as well. Computing them once in Classify avoids walking the inner-exception chain twice.

For the table I add ClassifyServerError, and there I do pass the exception itself. The switch then keeps reading server.ErrorCode exactly as it does now, so the move brings in no conversion of the property's value and no assumption about its type. The caller keeps the IsServerError test, because that test is what makes the code meaningful and it belongs to the chain rather than to the table.

I consider a static dictionary from code to problem instead of the switch. It would be shorter by a few lines, but two codes share AccessDenied, and the missing-table entry needs its explanation about matching the table check. A switch holds stacked labels and that comment naturally, and it has a default branch for everything else. A dictionary would also need a separate fallback at the lookup. The switch is already correct, so I move it as it is.

Another option is to pull the entire MySqlException branch into its own method. That shortens Classify further but hides the order of the transport checks one level down, and the order is the thing worth reading. With the table and the host rule named, the branch is short enough to stay where it is. I also leave the timeout check alone, since its answer after a connection differs from the socket and IO one.

The tail of the method has a quieter repetition. A SocketException or IOException gives CannotReach while connecting and ReadFailed otherwise, and then every other type gives ReadFailed. So CannotReach needs two things at once, the connecting phase and one of those two types, and everything else is a failed read. One conditional return says that directly. The parentheses around the two type tests matter, because without them an IOException would count as unreachable even after a connection was made.

To check this with values, take an IOException. With connecting true, the present code enters the block and returns CannotReach; the new condition is true and gives CannotReach. With connecting false, the present block returns ReadFailed, and the new condition is false and gives ReadFailed. An InvalidOperationException with connecting true skips the block today and returns ReadFailed at the end; in the new form the type test fails, so it is ReadFailed again.

For the MySQL branch, a server error with code 1129 gives PcBlocked now through the literal label and will give PcBlocked through the constant. Code 1054, which has no label, lands on the default and stays ReadFailed in either phase. A transport failure wrapping a SocketException with HostNotFound gives PcNotFound from the first block today and from the first test in IsUnknownHost afterwards. A transport failure with no socket and a message starting "Cannot find the MySQL server" reaches the second test and also gives PcNotFound.

The edge cases are in the details of those tests, so I carry them over unchanged. The socket may be null, and the null test stays in front of the SocketErrorCode reads. A null message is still turned into an empty string before any string test sees it. The prefix comparison stays ordinal, so a message beginning with a lower-case "cannot find" still does not match. A socket with another code, such as ConnectionRefused, does not satisfy the first test and goes on to the prefix test, as it does at present.

Results have to be identical because of how they are used. The connector service calls Classify with both phase values and turns the problem into state words and sentences, and the settings card compares those state words to recognise a failure. A problem that drifted from one value to another would show the wrong advice to the user. The comments need care for the same reason: the remark that an unlisted code is a failed read in either phase moves to the table it describes, and the header comment mentions the two new helpers.

A test should pin the mapping rather than the structure. I would run each named code plus one unlisted code through Classify in both phases, then each of the three lookup codes nested inside a MySqlException, then the message prefix with and without matching case. For the tail, the useful grid is SocketException, IOException and one unrelated type, each with connecting true and false. Those cases should give the same answers before and after, and constructing a MySqlException for them probably depends on which constructors it offers, which still has to be checked.

@@ -6,7 +6,8 @@
  * timeouts, MySQL server error codes, transport details, and then plain socket or IO errors.
  * StateOf and Sentence are separate lookups on the same enum, so a caller classifies once and can
  * ask for either text. Sentence fills its wording from an EyeSuiteConnectionSettings instance, and
- * FindSocketError digs a SocketException out of a nested failure.
+ * FindSocketError digs a SocketException out of a nested failure. ClassifyServerError holds the
+ * table of server error codes, and IsUnknownHost holds the signs of a PC name that was not found.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,10 @@
         /// <summary>MySQL error 1049: there is no such database (ER_BAD_DB_ERROR).</summary>
         public const int UnknownDatabaseErrorCode = 1049;
 
+        /// <summary>MySQL error 1129: the server blocked this PC after too many broken connections
+        /// (ER_HOST_IS_BLOCKED).</summary>
+        public const int HostBlockedErrorCode = 1129;
+
         /// <summary>MySQL error 1130: the server does not allow this PC to connect
         /// (ER_HOST_NOT_PRIVILEGED).</summary>
         public const int HostNotPrivilegedErrorCode = 1130;
@@ -78,49 +83,15 @@
 
             if (ex is MySqlException server)
             {
-                // Only errors the server itself returned carry a meaningful error code. Any code
-                // not listed below falls to ReadFailed, whatever the value of connecting.
-                if (server.IsServerError)
-                {
-                    switch (server.ErrorCode)
-                    {
-                        case DatabaseAccessDeniedErrorCode:
-                        case AccessDeniedErrorCode:
-                            return EyeSuiteConnectionProblem.AccessDenied;
-                        case HostNotPrivilegedErrorCode:
-                            return EyeSuiteConnectionProblem.PcNotAllowed;
-                        case 1129: // ER_HOST_IS_BLOCKED
-                            return EyeSuiteConnectionProblem.PcBlocked;
-                        case UnknownDatabaseErrorCode:
-                            return EyeSuiteConnectionProblem.DatabaseMissing;
-                        // A missing table means the same thing as the table check failing, so both
-                        // give NotEyeSuite.
-                        case NoSuchTableErrorCode:
-                            return EyeSuiteConnectionProblem.NotEyeSuite;
-                        default:
-                            return EyeSuiteConnectionProblem.ReadFailed;
-                    }
-                }
-
-                // Transport failures carry the socket that failed: the name could not be looked up...
+                // Only errors the server itself returned carry a meaningful error code.
+                if (server.IsServerError) return ClassifyServerError(server);
+
+                // The rest are transport failures: the name could not be looked up, the connect did
+                // not happen, or the reply was not MySQL at all. The socket that failed, when there
+                // is one, and the message tell these apart.
                 var socket = FindSocketError(server);
-                // These three socket codes come from a failed name lookup. The socket may sit
-                // anywhere in the inner-exception chain, not only at the top.
-                if (socket != null && (socket.SocketErrorCode == SocketError.HostNotFound
-                                       || socket.SocketErrorCode == SocketError.NoData
-                                       || socket.SocketErrorCode == SocketError.TryAgain))
-                {
-                    return EyeSuiteConnectionProblem.PcNotFound;
-                }
-
-                // ...the connect did not happen, or the reply was not MySQL at all.
                 var message = server.Message ?? string.Empty;
-                // This is an ordinal, case-sensitive prefix test, so the message has to start with
-                // exactly this text.
-                if (message.StartsWith("Cannot find the MySQL server", StringComparison.Ordinal))
-                {
-                    return EyeSuiteConnectionProblem.PcNotFound;
-                }
+                if (IsUnknownHost(socket, message)) return EyeSuiteConnectionProblem.PcNotFound;
 
                 // This is a case-insensitive substring test. A message such as "Unsupported
                 // authentication method" gives ServerNotSupported. It runs only after the
@@ -141,16 +112,13 @@
                     : EyeSuiteConnectionProblem.ReadFailed;
             }
 
-            // These are socket or IO errors that reached this point without a MySqlException
-            // around them, split by phase the same way as timeouts.
-            if (ex is SocketException || ex is System.IO.IOException)
-            {
-                return connecting ? EyeSuiteConnectionProblem.CannotReach : EyeSuiteConnectionProblem.ReadFailed;
-            }
-
-            // Every other exception type counts as a failed read. StateOf and Sentence word it
+            // A socket or IO error that reached this point without a MySqlException around it
+            // counts as unreachable while connecting. After that it is a failed read, as every
+            // other exception type is in both phases. StateOf and Sentence word a failed read
             // through their default branches.
-            return EyeSuiteConnectionProblem.ReadFailed;
+            return connecting && (ex is SocketException || ex is System.IO.IOException)
+                ? EyeSuiteConnectionProblem.CannotReach
+                : EyeSuiteConnectionProblem.ReadFailed;
         }
 
         /// <summary>The short state words shown for a problem: "watching" when nothing is wrong,
@@ -324,6 +292,32 @@
         }
 
         /// <summary>
+        /// The problem that an error returned by the server itself stands for. Any code not listed
+        /// here gives ReadFailed, whether or not a connection was still being made.
+        /// </summary>
+        private static EyeSuiteConnectionProblem ClassifyServerError(MySqlException server)
+        {
+            switch (server.ErrorCode)
+            {
+                case DatabaseAccessDeniedErrorCode:
+                case AccessDeniedErrorCode:
+                    return EyeSuiteConnectionProblem.AccessDenied;
+                case HostNotPrivilegedErrorCode:
+                    return EyeSuiteConnectionProblem.PcNotAllowed;
+                case HostBlockedErrorCode:
+                    return EyeSuiteConnectionProblem.PcBlocked;
+                case UnknownDatabaseErrorCode:
+                    return EyeSuiteConnectionProblem.DatabaseMissing;
+                // A missing table means the same thing as the table check failing, so both give
+                // NotEyeSuite.
+                case NoSuchTableErrorCode:
+                    return EyeSuiteConnectionProblem.NotEyeSuite;
+                default:
+                    return EyeSuiteConnectionProblem.ReadFailed;
+            }
+        }
+
+        /// <summary>
         /// Starts with the exception itself and follows InnerException links until one is a
         /// SocketException. It returns the first one found, or null at the end of the chain.
         /// </summary>
@@ -335,5 +329,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when a transport failure means the PC's name could not be looked up, told either by
+        /// the socket (null when the failure carried none) or by the start of the message.
+        /// </summary>
+        private static bool IsUnknownHost(SocketException socket, string message)
+        {
+            // These three socket codes come from a failed name lookup.
+            if (socket != null && (socket.SocketErrorCode == SocketError.HostNotFound
+                                   || socket.SocketErrorCode == SocketError.NoData
+                                   || socket.SocketErrorCode == SocketError.TryAgain))
+            {
+                return true;
+            }
+
+            // This is an ordinal, case-sensitive prefix test, so the message has to start with
+            // exactly this text.
+            return message.StartsWith("Cannot find the MySQL server", StringComparison.Ordinal);
+        }
     }
 }
